NodeBHProgrammerNode decides its fill colour in two places, once for the normal state and once for the selected state. Both repeat the same panel lookup, disabled check and subtype checks, so a change to one can easily miss the other. The one real difference, that a selected truth table node uses the base brush, is easy to overlook. The constructors also give the default name a value that is replaced at once.

Please have the fill rules stated once and drop the redundant assignments. Every node must keep the colours and default name it has today.

NodeFill and NodeFillSelected are two copies of one decision. Each tests whether base.m_oView.ParentPanel is a NodeBHGraphPanel, casts it, returns DisabledFill when the node is not enabled, and then walks the programmer subtypes. If nothing matches, each falls back to its own base property. The comment in NodeFillSelected even says it makes the same checks as NodeFill, which is a rule kept in step by hand.

The copies are not quite identical, and that is the real awkwardness. NodeFill has a branch for LogicTruthTableNode that returns TruthTableNodeFill, while NodeFillSelected has none, so a selected truth table node gets base.NodeFillSelected. To find that out today, a reader has to compare the two getters branch by branch. The comment mentions it only indirectly, by naming the two subtypes that do have selected brushes.

I want one private method that takes the selected state as a bool and returns the brush, with both properties reduced to a call to it. The order of checks then exists once: panel first, then disabled, then subtype, then base. For if-then and relational nodes the flag only picks between the normal and the selected brush. For truth tables the condition itself includes the flag, and a comment explains why, so the asymmetry is stated where the decision is made.

The fallback needs some care. A helper could return null for "no panel brush" and let each property coalesce to its base value, which would be shorter at the call site. But that would change the outcome if a panel brush were ever null: the present getters return whatever the panel gives them, while coalescing would silently swap in the base brush. Since base.NodeFill and base.NodeFillSelected can both be read from any instance method of this class, the helper can do the fallback itself, and null never has to carry a meaning.

I also considered sharing only the panel lookup and leaving the two subtype chains alone. That removes the cast but keeps the part most likely to drift, because a new programmer subtype would still need a branch in each getter. Passing all the candidate brushes into a helper as arguments is another route, but it would read every brush property on the panel for each call, where today only the chosen one is read. The flag keeps the reads lazy, since a conditional expression evaluates only the side it picks.

Take an enabled node wrapping a LogicIfThenNode in a NodeBHGraphPanel. Today NodeFill returns IfThenNodeFill and NodeFillSelected returns IfThenNodeFillSelected; afterwards the same branch returns the first for false and the second for true. Now take an enabled LogicTruthTableNode. NodeFill gives TruthTableNodeFill both before and after. NodeFillSelected gives base.NodeFillSelected today, and with the flag set the truth table condition fails, so control reaches the final return and yields the same base brush.

The edge cases follow the same order as before. A disabled truth table node that is selected still gets DisabledFill, because the enabled check comes ahead of any subtype check in both states. With a parent panel of another type, or none at all, the as conversion yields null and the helper goes straight to the base brush for the requested state, just as the failed type test does now. ParentPanel is read once per call where a match currently reads it twice, which should make no difference for what is probably a plain property.

The constructors carry a smaller piece of the same clutter. Each sets _strDefaultNodeName to string.Empty and in the next statement overwrites it with the display name taken from the logic node's type. Nothing reads the field between the two assignments, and the first one runs only after the base constructor has finished, so it cannot serve as a default during base construction either. I keep a single assignment in each, along with the comment explaining where the XML path gets its name.

Nothing changes for callers. The template editor control and the node factory both construct this class from a view and a logic node, and that signature stays as it is, as does the XML constructor. NodeFill stays a protected override and NodeFillSelected a public one, with the same types. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the full table of outcomes: if-then, relational, truth table and some other programmer subtype, each enabled and disabled, each in both states, in a NodeBHGraphPanel and outside one. The row that matters most is the enabled, selected truth table node, which must keep resolving to the base selected brush, since a careless merge would give it TruthTableNodeFill. NodeFill is protected, so checking it probably takes a small test subclass. A check that both constructors yield the type's display name as the default would cover the rest.

@@ -19,16 +19,42 @@
 		// Methods
 		public NodeBHProgrammerNode(NodeGraphView p_View, LogicProgrammerNode node) : base(p_View, node)
 		{
-			this._strDefaultNodeName = string.Empty;
 			this._strDefaultNodeName = node.GetType().GetDisplayNameFromAttributes();
 		}
 
 		public NodeBHProgrammerNode(XmlTreeNode p_Input, NodeGraphView p_View) : base(p_Input, p_View)
 		{
-			this._strDefaultNodeName = string.Empty;
 			// Unlike the function node, the XML path reads the default name from this.LogicNode
 			// rather than taking it as a parameter.
 			this._strDefaultNodeName = this.LogicNode.GetType().GetDisplayNameFromAttributes();
+		}
+
+		// Without a NodeBHGraphPanel, or for a subtype not listed here, the base fill is used.
+		private SolidBrush SelectFill(bool selected)
+		{
+			NodeBHGraphPanel ncgPanel = base.m_oView.ParentPanel as NodeBHGraphPanel;
+			if (ncgPanel != null)
+			{
+				// A disabled node takes the disabled fill before any subtype check.
+				if (!this.Enabled)
+				{
+					return ncgPanel.DisabledFill;
+				}
+				if (this.LogicProgrammerNode is LogicIfThenNode)
+				{
+					return selected ? ncgPanel.IfThenNodeFillSelected : ncgPanel.IfThenNodeFill;
+				}
+				if (this.LogicProgrammerNode is LogicRelationalNode)
+				{
+					return selected ? ncgPanel.RelationalNodeFillSelected : ncgPanel.RelationalNodeFill;
+				}
+				// A selected truth table node uses the base selected fill.
+				if (!selected && this.LogicProgrammerNode is LogicTruthTableNode)
+				{
+					return ncgPanel.TruthTableNodeFill;
+				}
+			}
+			return selected ? base.NodeFillSelected : base.NodeFill;
 		}
 
 		// Properties
@@ -62,30 +88,7 @@
 		{
 			get
 			{
-				// Without a NodeBHGraphPanel, or for a subtype not listed here, the base fill is
-				// used.
-				if (base.m_oView.ParentPanel is NodeBHGraphPanel)
-				{
-					NodeBHGraphPanel ncgPanel = (NodeBHGraphPanel) base.m_oView.ParentPanel;
-					// A disabled node takes the disabled fill before any subtype check.
-					if (!this.Enabled)
-					{
-						return ncgPanel.DisabledFill;
-					}
-					if (this.LogicProgrammerNode is LogicIfThenNode)
-					{
-						return ncgPanel.IfThenNodeFill;
-					}
-					if (this.LogicProgrammerNode is LogicRelationalNode)
-					{
-						return ncgPanel.RelationalNodeFill;
-					}
-					if (this.LogicProgrammerNode is LogicTruthTableNode)
-					{
-						return ncgPanel.TruthTableNodeFill;
-					}
-				}
-				return base.NodeFill;
+				return this.SelectFill(false);
 			}
 		}
 
@@ -93,25 +96,7 @@
 		{
 			get
 			{
-				// Same checks as NodeFill, using the selected-state brushes for the if-then and
-				// relational subtypes and the base brush otherwise.
-				if (base.m_oView.ParentPanel is NodeBHGraphPanel)
-				{
-					NodeBHGraphPanel ncgPanel = (NodeBHGraphPanel) base.m_oView.ParentPanel;
-					if (!this.Enabled)
-					{
-						return ncgPanel.DisabledFill;
-					}
-					if (this.LogicProgrammerNode is LogicIfThenNode)
-					{
-						return ncgPanel.IfThenNodeFillSelected;
-					}
-					if (this.LogicProgrammerNode is LogicRelationalNode)
-					{
-						return ncgPanel.RelationalNodeFillSelected;
-					}
-				}
-				return base.NodeFillSelected;
+				return this.SelectFill(true);
 			}
 		}
 	}
